Saving settings writes straight over the live settings file. If serialization throws, the disk fills up or the process dies partway through, the file is left empty or truncated. The next load then fails to parse it and quietly falls back to defaults, so every saved value is lost. A load that runs during a save can also read a half-written file.

Saving should replace the file only once the new content is complete. Loading should open the file for reading alone, so that a read-only settings file loads instead of silently yielding defaults.

Today CreateSettings opens the target path with FileMode.Create and serializes into that stream. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new document exists. From then until the using block closes, the only copy of the settings on disk is whatever part of the new XML has been written so far. The catch around Serialize only rethrows, so nothing restores the old content when serialization fails.

This matters because LoadSettings treats any failure other than a missing file or folder as "use defaults in memory and leave the file as it is". A truncated document makes Deserialize throw. LoadSettings then returns GetDefaultSettings() and keeps the broken file, and the next SaveSettings writes those defaults over it. Callers such as the service's startup code and the StratusAgentSettingsIO wrapper load settings this way, so one interrupted save quietly resets a deployment to defaults with no trace of why.

Take a settings file at C:\Settings\agent.xml holding a 5 KB document, and suppose the volume runs out of space after 2 KB of a new save. Under the present lines the file ends up as 2 KB of unterminated XML and SaveSettings throws. The next LoadSettings hits an InvalidOperationException in the catch-all branch and returns defaults. Under the new lines the partial output goes to a temporary file beside agent.xml, which is deleted when the write fails. SaveSettings still throws, but agent.xml keeps its 5 KB of old content and the next load returns the previously saved values.

The fix is the usual write-then-swap. CreateSettings serializes into a temporary file in the same folder and flushes it to disk. Only then does it put that file in place of the real one: File.Replace when the target exists, File.Move when it does not. Keeping the temporary file in the same folder keeps the swap on one volume, where it is a rename rather than a copy. It also means the DirectoryNotFoundException branch of LoadSettings still works, since that branch creates the folder before it calls CreateSettings. The temporary name carries a fresh Guid, and the file is opened with FileMode.CreateNew. That way two writers, possibly two processes that share one settings file, never scribble into the same temporary file and never clobber a stranger's file by accident.

I considered a simpler route: read the old file into memory first and write it back if serialization fails. It still leaves a window where the file is truncated. It does nothing for a process kill or power loss, and it does nothing for a reader that opens the file mid-write. Another option is to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That avoids the serializer-exception case but keeps the truncate-then-write window for I/O failures. The swap covers all of these, and Replace and Move are plain System.IO calls already in reach.

The flush uses Flush(true) so the temporary file's bytes reach the disk before the rename. Without it, a crash right after the swap could leave a correctly named but empty file, which is the very failure being fixed. A failure anywhere in the write-or-swap sequence goes through one catch. That catch deletes the temporary file if it still exists and rethrows the original exception. Errors during that cleanup are swallowed, because the caller needs the reason the save failed, not a secondary complaint about a leftover file. Those errors are limited to IOException and UnauthorizedAccessException, so anything stranger still surfaces.

The reading side needs one matching change. LoadSettings opens the file with new FileStream(file, FileMode.Open), which requests read/write access and shares only reading. The write access is never used, but it has two effects. On a read-only settings file the open throws UnauthorizedAccessException, which the catch-all turns into defaults. While the file is open, a concurrent File.Replace fails with a sharing violation, because the reader did not grant delete sharing. Opening with FileAccess.Read and FileShare.Read | FileShare.Delete fixes both. A read-only file now loads its real values, and a save that runs while another process reads simply swaps the name underneath the open handle. The reader finishes with the old, complete content.

For a second example, take agent.xml marked read-only and containing valid settings. Under the present lines LoadSettings fails to open it for writing and returns GetDefaultSettings(). Under the new lines it opens for reading and returns the deserialized values. This is one change a caller of LoadSettings can observe, and it goes in the direction the class's contract promises: defaults only when the file cannot be read.

Edge cases remain. The Exists check before Replace or Move is not atomic. If another writer creates the file in between, Move throws IOException and the save fails as it could before, with nothing corrupted. If the process dies after the temporary file is written but before the swap, a stray file named like agent.xml.<guid>.tmp remains. It is harmless, because LoadSettings only ever opens the real name. File.Replace carries over the replaced file's attributes. A read-only target therefore still refuses the save with an access error, much as FileMode.Create refused it before.

The exception types SaveSettings can throw are unchanged in kind: serializer errors are still InvalidOperationException, and file problems are still IOException or UnauthorizedAccessException. The return value of CreateSettings is still the settings that were written, so the FileNotFoundException and DirectoryNotFoundException branches of LoadSettings keep returning the freshly created defaults. The file name, folder joining and XML format all stay as they are, so existing settings files and the file-info classes need nothing.

Several comments have to follow the behaviour. The header comment says SaveSettings overwrites the file, and the doc comment on CreateSettings says FileMode.Create replaces any existing file. The comment in SaveSettings speaks of overwriting too. All three describe the in-place write that is going away, and they need rewording to describe the swap.

A test should save settings with a value the serializer rejects partway, and assert that the existing file's bytes are unchanged and that no temporary file is left in the folder. It should check that a normal save over an existing file and a first save into an empty folder both produce a file that LoadSettings reads back. It should load a read-only file and get its real values. Finally, it should hold the file open through a read stream opened the same way as LoadSettings and confirm that SaveSettings still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a settings class as XML at a path that a file-info class supplies. A settings
  * type derives from GenericSettings of itself, so defaults can be built generically. LoadSettings
- * writes or returns defaults when the file cannot be read, and SaveSettings overwrites the file.
+ * writes or returns defaults when the file cannot be read, and SaveSettings replaces the file only
+ * once the new content has been written completely.
  */
 using System;
 
@@ -42,8 +43,47 @@
         }
 
         /// <summary>
+        /// Names a temporary file next to the settings file, so that the final rename stays on the
+        /// same volume and two writers never share one temporary file.
+        /// </summary>
+        private static string GetTempSettingsFile(string settingsFile)
+        {
+            return (settingsFile + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the settings file in one step, so a
+        /// reader sees either the old or the new content and never a half-written file.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFile, string settingsFile)
+        {
+            if (File.Exists(settingsFile))
+                File.Replace(tempFile, settingsFile, null);
+            else
+                File.Move(tempFile, settingsFile);
+        }
+
+        private static void DeleteTempSettingsFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+        }
+
+        /// <summary>
         /// Writes the given settings, or fresh defaults when none are given, and returns what was
-        /// written; FileMode.Create replaces any existing file.
+        /// written. The content goes to a temporary file first and replaces any existing file only
+        /// when it is complete; on failure the existing file is left untouched.
         /// </summary>
         private static SettingsType CreateSettings(string settingsFile, SettingsType settings = null)
         {
@@ -51,16 +91,22 @@
                 settings = GetDefaultSettings();
 
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsType));
-            using (FileStream fs = new FileStream(settingsFile, FileMode.Create))
+            string tempFile = GetTempSettingsFile(settingsFile);
+            try
             {
-                try
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew))
                 {
                     serializer.Serialize(fs, settings);
+                    // Make sure the bytes are on disk before the file takes the real name.
+                    fs.Flush(true);
                 }
-                catch
-                {
-                    throw;
-                }
+
+                ReplaceSettingsFile(tempFile, settingsFile);
+            }
+            catch
+            {
+                DeleteTempSettingsFile(tempFile);
+                throw;
             }
 
             return (settings);
@@ -77,7 +123,9 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SettingsType));
-                using (FileStream fs = new FileStream(file, FileMode.Open))
+                // Read access only, so a read-only file still loads, and delete sharing, so a
+                // concurrent save can swap the file underneath this reader.
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     settings = (serializer.Deserialize(fs) as SettingsType);
                 }
@@ -111,8 +159,8 @@
 
             try
             {
-                // The folder is created if it is absent, then the file is overwritten with the
-                // given settings.
+                // The folder is created if it is absent, then the given settings replace the file
+                // in one step; if writing fails, the existing file is left as it was.
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
                 CreateSettings(file, settings);
